The tests for the shared LAN link accept that Open succeeded and the state reads LAN, but never check that a connection actually reached the listener. They also do not check that a refused second Open makes no extra connection, or that the link can be opened again after Close, including towards a different port. The acknowledge-code names are checked only for the listed codes and one far-off value. We want tests that pin these behaviours down, because the link is one static object shared by every caller.

The first test opens the static link to a loopback listener on a free port and asserts that Open returns true and that IsLAN holds. It then asserts that a second Open fails, that Close returns true and that the state is NONE. Its comment says the listener only has to accept the TCP connect, yet nothing ever looks at the listener. A link that set its state to LAN without connecting would pass. So would a second Open that connects again and then returns false. Neither failure would show up.

The cheapest way to see what reached the listener is TcpListener.Pending. On loopback the handshake is done by the time the client's connect returns, so the connection is already queued. For the first test I want to assert that Pending is true after the first Open. Then I accept that connection. After the refused second Open I want to assert that Pending is false, so no second connection was made. I also add a check that IsLAN still holds after the refused Open, since the comment promises that the first link stays open and only IsLAN can show it.

Accepting the connection raises a question of lifetime. If the test closed the accepted client at once, the peer would send FIN while the link is still up. Any receive logic in the link might then treat that as a disconnect and change the state under the test. So I keep the accepted TcpClient in a variable declared before the try. The finally closes it only after Lanviza_Com.Close, and it stays null-checked in case the assertions fail before the accept. The comment at the top of the test has to say this, and the class summary should mention the rule as well, since every test in the class shares the one link.

A second concern is reuse. Because the link is static, a Close that left some internal handle behind would make every later Open fail. The first test only reopens against a stopped listener, where failure is expected anyway, so nothing shows that a fresh Open after Close works. I want a new test with two listeners. It opens to the first one and tries the second while the first is up. That must fail, leave the second listener with nothing pending, and keep the state LAN. After Close the state must be NONE. Opening to the second port must then succeed, give LAN, and leave a pending connection on the second listener. The finally closes the link and stops both listeners, in the same shape as the existing tests. Nobody accepts in this test, so the link's socket is never closed from the far side.

In the set-command test the comment blames the send under Mono for the exception. Nothing in it rules out that Open quietly failed to connect and the exception came from somewhere else. A single Pending assertion right after Open fixes that. I do not accept there, because holding the connection in the backlog is enough and keeps the test short.

For the code names, the listed values run from 0x20 to 0x86, and the only unlisted one checked is 0x99. A table keyed by ranges instead of exact values could name a neighbour wrongly and still pass. I pin the immediate neighbours to NAK_UnKnown: 0x1F and 0x21 around ACK, 0x40 and 0x43 around the two low NAKs, and 0x80 and 0x87 around the high block. All of them fit in a byte, so they are valid whatever integral type the parameter takes. I leave ConvertToSendStatus as it is, because I cannot name any Eval values beyond the ones the test already uses.

Two examples. Suppose Open set the state to LAN but never connected. Today the first test passes. With the new lines, Pending returns false right after the first Open, and the test fails at that assertion. Suppose the second Open opened a new socket to the same port before noticing the link was busy. Today the test passes, because it only checks the false return. With the new lines, Pending is true after the refused Open, so that assertion fails. For the code table, ConvertToAckString(0x87) is not checked at all today. The new lines require "NAK_UnKnown", the same answer the test already expects for 0x99.

None of the existing assertions are loosened. The first test keeps every check it had and only gains some. The shutdown order in its finally changes only in that the accepted client is closed between the link's Close and the listener's Stop. The assertions after the listener stops are unchanged.

What the new cases pin down is this. A successful Open makes exactly one real connection. A refused Open makes none and leaves the existing link untouched. Close frees the static link for a later Open to another port. The set-command failure happens on a connected link. The code names match only the listed codes.

@@ -7,30 +7,42 @@
 {
     /// <summary>
     /// Lanviza_Com holds one static link for all tests, so each test closes it in finally to leave
-    /// the state NONE.
+    /// the state NONE. A test that accepts the connection keeps it until after Lanviza_Com.Close,
+    /// so the far side never drops the link while the test still checks its state.
     /// </summary>
     public class LanvizaComTests
     {
         [Fact]
         public void LanLinkOpensOnceAndCloses()
         {
-            // Port 0 lets the system pick a free port; the listener only has to accept the TCP
-            // connect.
+            // Port 0 lets the system pick a free port. The connection Open makes is accepted and
+            // held until the link is closed, so the test can count the connections made.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            TcpClient accepted = null;
             try
             {
                 Assert.True(Lanviza_Com.Open(ComDev.CONN_LAN, "127.0.0.1", (uint)port));
                 Assert.True(Lanviza_Com.IsLAN());
-                // A second Open while a link is up fails and leaves the first one open.
+                // The link really reached the listener.
+                Assert.True(listener.Pending());
+                accepted = listener.AcceptTcpClient();
+                // A second Open while a link is up fails and leaves the first one open, without
+                // making a second connection.
                 Assert.False(Lanviza_Com.Open(ComDev.CONN_LAN, "127.0.0.1", (uint)port));
+                Assert.True(Lanviza_Com.IsLAN());
+                Assert.False(listener.Pending());
                 Assert.True(Lanviza_Com.Close());
                 Assert.True(Lanviza_Com.IsNONE());
             }
             finally
             {
                 Lanviza_Com.Close();
+                if (accepted != null)
+                {
+                    accepted.Close();
+                }
                 listener.Stop();
             }
 
@@ -41,6 +53,39 @@
         }
 
         [Fact]
+        public void LanLinkReopensOnAnotherPortAfterClose()
+        {
+            var first = new TcpListener(IPAddress.Loopback, 0);
+            var second = new TcpListener(IPAddress.Loopback, 0);
+            first.Start();
+            second.Start();
+            uint secondPort = (uint)((IPEndPoint)second.LocalEndpoint).Port;
+            try
+            {
+                Assert.True(Lanviza_Com.Open(ComDev.CONN_LAN, "127.0.0.1", (uint)((IPEndPoint)first.LocalEndpoint).Port));
+                // While the first link is up, an Open towards another port fails without reaching it.
+                Assert.False(Lanviza_Com.Open(ComDev.CONN_LAN, "127.0.0.1", secondPort));
+                Assert.False(second.Pending());
+                Assert.True(Lanviza_Com.IsLAN());
+                Assert.True(Lanviza_Com.Close());
+                Assert.True(Lanviza_Com.IsNONE());
+
+                // After Close the static link is free again and opens towards the second port.
+                Assert.True(Lanviza_Com.Open(ComDev.CONN_LAN, "127.0.0.1", secondPort));
+                Assert.True(Lanviza_Com.IsLAN());
+                Assert.True(second.Pending());
+                Assert.True(Lanviza_Com.Close());
+                Assert.True(Lanviza_Com.IsNONE());
+            }
+            finally
+            {
+                Lanviza_Com.Close();
+                first.Stop();
+                second.Stop();
+            }
+        }
+
+        [Fact]
         public void SetCommandThatThrowsReportsTheException()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -48,6 +93,8 @@
             try
             {
                 Assert.True(Lanviza_Com.Open(ComDev.CONN_LAN, "127.0.0.1", (uint)((IPEndPoint)listener.LocalEndpoint).Port));
+                // The link is connected, so the failure below comes from the send and not from Open.
+                Assert.True(listener.Pending());
                 // Under Mono the send throws (its error box is WPF's, absent here), so the command ends in SetCommand's catch.
                 Assert.False(Lanviza_Cmd.set_pt_tally(true));
                 Assert.Equal(Eval.EXCEPTION, Lanviza_Cmd.get_com_result());
@@ -74,6 +121,13 @@
             Assert.Equal("NAK_MOVE", Lanviza_Com.ConvertToAckString(0x86));
             // Any code not listed gives NAK_UnKnown.
             Assert.Equal("NAK_UnKnown", Lanviza_Com.ConvertToAckString(0x99));
+            // Codes right next to the listed ones are not matched either.
+            Assert.Equal("NAK_UnKnown", Lanviza_Com.ConvertToAckString(0x1F));
+            Assert.Equal("NAK_UnKnown", Lanviza_Com.ConvertToAckString(0x21));
+            Assert.Equal("NAK_UnKnown", Lanviza_Com.ConvertToAckString(0x40));
+            Assert.Equal("NAK_UnKnown", Lanviza_Com.ConvertToAckString(0x43));
+            Assert.Equal("NAK_UnKnown", Lanviza_Com.ConvertToAckString(0x80));
+            Assert.Equal("NAK_UnKnown", Lanviza_Com.ConvertToAckString(0x87));
 
             Assert.Equal("OK", Lanviza_Com.ConvertToSendStatus(Eval.OK));
             Assert.Equal("NG", Lanviza_Com.ConvertToSendStatus(Eval.NG));
